DelegateLogger decides once, at construction, which handlers it keeps, but it gives callers no way to ask about that decision afterwards. Code that writes frequent debug or info messages, such as the interpolated key names in the certificate services, builds every message string even when the entry will be discarded. I want a public way to ask a logger whether entries of a given level actually reach a handler. It should give the same answer as the constructor's filtering and report false when no handler was supplied. Existing logging behaviour, equality and string output should stay exactly as they are.

The constructor of `DelegateLogger` starts by setting all four action fields to `NoLogAction`. It then replaces each one with the caller's delegate only when that delegate is non-null and `LogLevel <= LogLevel.X` holds for the handler's level. After that, every `LogX` method calls its field unconditionally inside a try block that swallows non-critical exceptions. The design is cheap to call and safe, but the decision about which handlers survive is stored only inside the private fields. The public `LogLevel` property shows the minimum level and nothing more.

This matters for callers. Some of them log debug and info messages with interpolated strings, for example `$"Opening CNG key '{keyName}'"`. The string is built before `LogDebug` is entered. When the logger was created with a minimum of Warning, or with no debug handler at all, that string is built and then handed to a do-nothing delegate. Callers cannot avoid this today, because they cannot find out whether debug output goes anywhere.

`LogLevel` alone does not answer that question reliably. A logger built with `LogLevel.Debug` and a null debug handler reports Debug as its level, yet debug entries still go nowhere. This is the second case in the existing tests, where only info and error handlers are given. `DelegateLogger.None` reports `LogLevel.None` and logs nothing, which happens to be consistent. In general, though, a caller would have to repeat the constructor's filter rule and would still miss the missing-handler case. The only reliable source is whether the field for that level holds a real handler.

I add a public `IsEnabled(LogLevel level)` method. It picks the field that matches Debug, Info, Warning or Error and returns true only when that field holds something other than the no-op stand-in. For `LogLevel.None`, and for any other value the enum may carry, it returns false. None is a minimum level, not a level at which entries are written, and no `LogNone` method exists.

I considered one boolean property per level, such as an IsDebugEnabled property. The type is a `readonly record struct`, though, and the generated `ToString` prints public properties, so four new properties would change the text of every logger's string form. Extra bool fields that record the filtering result would also become part of the generated equality and make the struct larger. A method is part of neither, so equality, hashing and the printed form stay as they are. I also decided against overloads that take a message factory. A `Func` overload next to `LogDebug(string?)` would make a call with a bare `null` argument ambiguous, and a caller that has the query can simply guard the expensive call.

To tell the stand-in apart from a real handler, I compare each field with a single static delegate created from `NoLogAction`. The constructor assigns the method group to each field, so each field holds its own delegate object. Delegate equality still matches them because they share the method and have no target, so `action != NoLogActionDelegate` is false exactly for the stand-ins. A caller cannot pass `NoLogAction` itself because it is private, so a real handler can never be mistaken for the stand-in. The static field is declared after `None`, and static initializers run in textual order. That ordering is harmless, because the constructor never reads the new field. Only `IsEnabled` reads it, and it runs after type initialization has finished.

The helper also treats a null field as disabled. The comment on the fields says they are never null after a constructor runs, but `default(DelegateLogger)` runs no constructor and leaves all four fields null. Asking such an instance whether it logs should answer false and not throw. I mention this in the field comment so that the "never null" statement stays accurate.

Here are two examples. With `new DelegateLogger(LogLevel.Warning, d, i, w, e)`, the debug and info fields keep `NoLogAction` and the warning and error fields hold `w` and `e`. `IsEnabled(LogLevel.Debug)` and `IsEnabled(LogLevel.Info)` return false, and `IsEnabled(LogLevel.Warning)` and `IsEnabled(LogLevel.Error)` return true. Today the same logger gives the caller no answer at all, and an unguarded `LogDebug($"...")` would still build its string. The second example is `new DelegateLogger(LogLevel.Debug, null, infoHandler, null, errorHandler)`. There `LogLevel` is Debug, but `IsEnabled(LogLevel.Debug)` and `IsEnabled(LogLevel.Warning)` are false, while Info and Error are true. That is the case a check against `LogLevel` alone would get wrong.

The Log methods remain exactly as they are. They do not consult `IsEnabled`, still call the fields directly, and still swallow non-critical handler exceptions. The query only reports information and changes nothing. A caller that never uses it gets the same behaviour as before.

Several comments need to reflect the new method. The class summary points readers to the query. The filtering comment in the constructor says that `IsEnabled` reports the result of that filtering. The summary of `None` states that `IsEnabled` is false for every level on it. The `LogLevel` property documentation makes clear that a level at or above the minimum can still be disabled when its handler was not supplied. I leave the existing `NoLogAction` summary as it is, because it is still true.

A test should cover a logger at Warning with all four handlers and check false, false, true, true across Debug, Info, Warning and Error. It should cover a logger at Debug with null debug and warning handlers and check that only Info and Error report true. It should check that `DelegateLogger.None` and `default(DelegateLogger)` report false for every level, and that `IsEnabled(LogLevel.None)` is false even when all handlers are set. It is also worth asserting that two loggers built with the same arguments are still equal and that their `ToString` output has not gained new members.

The existing callers need no changes. They construct loggers, use `None`, and call the Log methods exactly as before. They can adopt the query later, for instance to guard the debug messages with interpolated key names.

@@ -6,12 +6,17 @@
     /// <summary>
     /// A Logger implementation that passes log entries to delegates,
     /// depending on their <see cref="Logging.LogLevel" />.
+    /// Use <see cref="IsEnabled(Logging.LogLevel)" /> to find out in advance
+    /// whether an entry of a given level reaches a handler at all.
     /// </summary>
     public readonly record struct DelegateLogger
     {
         /// <summary>
         /// Never null after either constructor runs. A missing or filtered handler is replaced by
         /// NoLogAction, so the Log methods call these fields without a null check.
+        /// IsEnabled tells such a stand-in apart from a real handler by delegate equality.
+        /// A default instance, which runs no constructor, leaves them null and counts as
+        /// disabled there.
         /// </summary>
         private readonly Action<Exception?, string?> _logDebugAction;
         private readonly Action<Exception?, string?> _logInfoAction;
@@ -60,7 +65,7 @@
 
             // Filtering happens once, here. A handler is kept only when the minimum level is at or
             // below its own level. For example, a minimum of Warning keeps the warning and error
-            // handlers and drops debug and info.
+            // handlers and drops debug and info. IsEnabled reports the outcome of this filtering.
             if (logDebugAction != null && LogLevel <= LogLevel.Debug)
             {
                 _logDebugAction = logDebugAction;
@@ -84,13 +89,45 @@
 
         /// <summary>
         /// Constant for <see cref="DelegateLogger" /> that does not log anything.
+        /// <see cref="IsEnabled(Logging.LogLevel)" /> returns <c>false</c> for every level.
         /// </summary>
         public static readonly DelegateLogger None = new DelegateLogger();
 
         /// <summary>
         /// Gets the <see cref="Logging.LogLevel" /> of the current instance.
+        /// This is the minimum level only. A level at or above it is still
+        /// disabled when no handler was given for it; see
+        /// <see cref="IsEnabled(Logging.LogLevel)" />.
         /// </summary>
         public LogLevel LogLevel { get; }
+
+        /// <summary>
+        /// Gets whether log entries of the given <see cref="Logging.LogLevel" />
+        /// are passed to a handler.
+        /// </summary>
+        /// <param name="level">The level of the entries in question.</param>
+        /// <returns>
+        /// <c>true</c> if a handler was given for <paramref name="level" /> and it
+        /// was not filtered out by <see cref="LogLevel" />; otherwise <c>false</c>,
+        /// which includes <see cref="Logging.LogLevel.None" />.
+        /// </returns>
+        /// <remarks>
+        /// Callers can use this to skip building messages that would be discarded,
+        /// such as interpolated debug strings.
+        /// </remarks>
+        public bool IsEnabled(LogLevel level)
+        {
+            Action<Exception?, string?>? action = level switch
+            {
+                LogLevel.Debug => _logDebugAction,
+                LogLevel.Info => _logInfoAction,
+                LogLevel.Warning => _logWarningAction,
+                LogLevel.Error => _logErrorAction,
+                _ => null,
+            };
+
+            return IsRealAction(action);
+        }
 
         /// <summary>
         /// Passes the message to the debug log action.
@@ -224,5 +261,21 @@
         private static void NoLogAction(Exception? ex, string? message)
         {
         }
+
+        /// <summary>
+        /// A single delegate for NoLogAction to compare handlers against. Delegate equality
+        /// matches every delegate built from NoLogAction, so the fields set in the constructor
+        /// compare equal to it even though each of them is its own delegate object. The
+        /// constructor does not read this field, so its place after None is harmless.
+        /// </summary>
+        private static readonly Action<Exception?, string?> NoLogActionDelegate = NoLogAction;
+
+        /// <summary>
+        /// Returns true when the action is neither null nor the do-nothing stand-in.
+        /// </summary>
+        private static bool IsRealAction(Action<Exception?, string?>? action)
+        {
+            return action != null && action != NoLogActionDelegate;
+        }
     }
 }
